The bilberry cover model takes the stand's earlier bilberry cover as one of its inputs, but the calculation always assumes 15 percent. A stand with no bilberry and one with dense bilberry therefore get the same estimate, and one period's result cannot feed the next.

Let callers state the previous cover in percent, the unit the calculation returns. Values above 100 should count as 100, because results can exceed 100. Negative or NaN values should be rejected with an ArgumentOutOfRangeException. Callers that give no previous cover must get today's results, and the assumed 15 percent should be readable by callers.

The calculation declares a local `BilberryCover` with the value 0.15 and uses it in one place only, as `Math.Log(BilberryCover + 0.1)`, which becomes `X2`. The existing comment already says what follows from this: `X2` is always ln(0.25), and it standardises to about 0.357. A variable that carries a coefficient in the model is therefore a constant in practice, and no caller can influence it.

That matters because `X2` has weight in both parts of the formula. In `custscript` it has the coefficient 0.674741503440181, and in `prob` it has the coefficient -6.212212104. With a fixed `X2`, both products are fixed as well, so the model cannot distinguish a stand that had no bilberry from one that was covered in it.

The need is to make the previous cover an input. I add a second form of `CalculateBlueberryCover` with a fourth parameter, `previousBilberryPercent`, and move the calculation there. The three-argument form stays and passes on `DefaultPreviousBilberryPercent`, which is 15.0. `ShrubData` calls the three-argument form with the treatment unit, the period and the before flag, and that call keeps compiling and keeps its meaning.

An optional parameter on the existing method would look shorter. It would however change the signature that already compiled assemblies bind to, and it would copy the default value into every call site. A separate overload avoids both effects and keeps the default in one place.

Another option is to look up the previous period's cover inside the method, through the treatment unit. I decide against that. The method would then have to know where shrub results are stored, whether an earlier period exists, and whether the state before or after treatment is the right one to read. Those choices belong to the caller, who may also hold a field inventory value instead of a model result.

The unit needs care. The local is a fraction, while the method ends with `return preddom*100` and so returns a percentage. I let the new parameter use percent, so that a result can go straight into the next call without conversion. The risk is a caller who passes 0.15 and means 15 percent, which the model would read as 0.15 percent. The parameter name and its documentation both state the unit to reduce that risk.

Existing results must not move. The default now reaches the logarithm as 15.0 divided by 100.0, where the present code has the literal 0.15. Both 15 and 100 are exact doubles and the division is correctly rounded, so the quotient is the same double as the literal. `X2` is then again ln(0.25), about -1.386, and about 0.357 once it is standardised.

Now take a previous cover of 40 percent. Today there is no way to say so, and `X2` stays at 0.357. With the new parameter the logarithm is ln(0.5), about -0.693, which standardises to about 1.566. The rise of about 1.208 in `X2` adds about 0.815 to `custscript`, and that multiplies the numerator by about 2.26. The denominator is almost exactly 1 in both cases when `X1` and `X6` are near their means. A stand that is estimated at 12 percent today would then come out at about 27 percent.

At the other end, a previous cover of 0 gives ln(0.1), about -2.303, and a standardised `X2` of about -1.240. The numerator drops to about 0.34 of its present value. The second term also starts to matter here: with `X1` and `X6` at zero, `prob` goes from about -10.7 to about -0.79, so the denominator is about 1.46 instead of roughly 1. The same 12 percent stand ends at about 2.8 percent. This is why I extend the comment above `prob`: its effect is hidden as long as the cover is fixed at 15 percent.

Zero is a valid input and needs no special handling, because the added 0.1 keeps the logarithm finite. Negative input is different. A value of -10 percent or below would give the logarithm of zero or of a negative number, and one slightly above that would give a finite but meaningless estimate. NaN would pass silently through the whole formula. I reject both with an `ArgumentOutOfRangeException` that names the parameter and carries the value.

Values above 100 should not be rejected in the same way. The ratio `preddom` is not clamped, and the code only breaks into an attached debugger when it exceeds 1, so the method itself can return more than 100. If the new parameter refused such a value, passing one result into the next call would fail on the model's own output. I cap the previous cover at 100 instead, which means that 100 and 150 both give a standardised `X2` of about 2.94. The returned value stays unclamped, since changing that would alter results nobody asked to change.

The early return for a stand without age or basal area also needs a decision. It returns 0 today, and I keep that for any previous cover, because the shares of basal area have no meaning without a basal area. The check of the previous cover comes first, before the stand data is read, so an invalid argument fails for every stand and not only for those that reach the formula.

Some comments have to follow the change. The one at `X2` speaks of a fixed cover and would become false, so it now describes the default value as an example. The opening description lists the predictors and should include the previous cover. The existing documentation also promises a result within [0,100], which the unclamped ratio contradicts. Since the result may now serve as an input, I state there that it can exceed 100. I make the default public, so that a caller who chains periods can start from the same assumption as the three-argument form.

A test should first pin down that the three-argument form and the new form with 15 return exactly the same value for the same stand. It should then check that 0, 15 and 40 give increasing estimates, that 100 and 150 give equal ones, and that -1 and NaN throw even for a stand with age 0. A stand with age 0 and a valid previous cover should still give 0. Whether `ShrubData` should pass on the cover of an earlier period is a separate decision, because it would change simulation results, and I leave it open here.

@@ -1,6 +1,8 @@
 /*
  * Estimates bilberry cover as a percentage from stand age, total basal area, the spruce and
- * deciduous shares of basal area, and the period's carbon-nitrogen ratio. Each predictor and its
+ * deciduous shares of basal area, the period's carbon-nitrogen ratio, and the bilberry cover that
+ * the stand had before the estimate. The caller may give that previous cover as a percentage. If
+ * it is not given, DefaultPreviousBilberryPercent is assumed. Each predictor and its
  * powers are first computed from raw values. Each is then standardised by subtracting one fixed
  * constant and dividing by another. The standardised values are combined in a polynomial with
  * interaction terms. The result is exp of that polynomial divided by one plus exp of a second
@@ -27,21 +29,61 @@
         #region Bilberry percentage coefficients & models
 
         /// <summary>
-        /// Model to predict blueberry cover percent. 
+        /// Bilberry cover, in percent, that a stand is assumed to have had before the estimate when
+        /// the caller does not give one. It can also be the start value when each result is passed
+        /// on as the previous cover of the next call.
+        /// </summary>
+        public const double DefaultPreviousBilberryPercent = 15.0;
+
+        /// <summary>
+        /// Highest previous cover, in percent, that enters the model. Higher values count as this.
+        /// </summary>
+        private const double MaxPreviousBilberryPercent = 100.0;
+
+        /// <summary>
+        /// Model to predict blueberry cover percent when the previous bilberry cover is not known.
+        /// <see cref="DefaultPreviousBilberryPercent"/> is assumed for the previous cover.
         /// </summary>
         /// <param name="treatmentUnit">Current treatment unit</param>
         /// <param name="period">Current period</param>
         /// <param name="before">Before or after treatment block in period</param>
-        /// <returns>Bilberry percent in [0,100] bounds</returns>
+        /// <returns>Bilberry percent. It is not clamped and can exceed 100.</returns>
         public static double CalculateBlueberryCover(TreatmentUnit treatmentUnit, int period, bool before)
         {
+            return CalculateBlueberryCover(treatmentUnit, period, before, DefaultPreviousBilberryPercent);
+        }
+
+        /// <summary>
+        /// Model to predict blueberry cover percent from a known previous bilberry cover.
+        /// </summary>
+        /// <param name="treatmentUnit">Current treatment unit</param>
+        /// <param name="period">Current period</param>
+        /// <param name="before">Before or after treatment block in period</param>
+        /// <param name="previousBilberryPercent">
+        /// Bilberry cover that the stand had before the estimate, in percent and not as a fraction.
+        /// An earlier result of this method can be passed as it is. Values above 100 count as 100.
+        /// </param>
+        /// <returns>
+        /// Bilberry percent. It is not clamped and can exceed 100. A stand without age or basal
+        /// area gives 0, whatever the previous cover was.
+        /// </returns>
+        /// <exception cref="ArgumentOutOfRangeException">
+        /// The previous cover is negative or not a number.
+        /// </exception>
+        public static double CalculateBlueberryCover(TreatmentUnit treatmentUnit, int period, bool before,
+            double previousBilberryPercent)
+        {
+            // Checked before the stand data is read, so that an invalid previous cover fails for
+            // every stand and not only for those that reach the model.
+            double previousCover = GetPreviousCoverFraction(previousBilberryPercent);
+
             //Retrieve the data we need either from before-block (that is before treatment), or after.
             var data = before ? treatmentUnit.GetBefore(period) : treatmentUnit.GetAfter(period);
             double standAge = data.StandAge;
 
             double totalBasalArea = data.BasalArea;
-            // Zero or negative stand age or basal area returns 0. This also guards the divisions
-            // by totalBasalArea below.
+            // Zero or negative stand age or basal area returns 0, also when the stand had bilberry
+            // before. This also guards the divisions by totalBasalArea below.
             if (standAge < double.Epsilon || totalBasalArea < double.Epsilon)
                 return 0;
 
@@ -61,15 +103,14 @@
 
                 //Shrub percentage cover calculation.
 
-            double BilberryCover = 0.15;
-            
                 // Takes the first CarbonAndNitrogenData recorded for this period's result, with an
                 // unchecked cast. If that calculation has not run yet for the period, this line
                 // throws.
                 double X1 = ((CarbonAndNitrogenData) (treatmentUnit.GetResult(period).Treatment(typeof(CarbonAndNitrogenData))[0])).CarbonNitrogenRatio;
-            // With the fixed cover of 0.15, X2 is always ln(0.25), about -1.386. After
-            // standardising it becomes about (-1.386+1.591)/0.574 ≈ 0.357.
-            double X2 = Math.Log(BilberryCover + 0.1);
+            // previousCover is a fraction. The default of 15 percent gives ln(0.25), about -1.386.
+            // After standardising it becomes about (-1.386+1.591)/0.574 ≈ 0.357. The added 0.1
+            // keeps the logarithm finite for a stand that had no bilberry.
+            double X2 = Math.Log(previousCover + 0.1);
 
             // The squares and cubes must be taken from raw values here, before the variables are
             // overwritten with their standardised forms below.
@@ -100,7 +141,9 @@
             X6_2 = (X6_2 - 0.233276558399944) / 0.320197362363332;
             X8_3 = (X8_3 - 0.11185391928749) / 0.265488481636594;
 
-            // Hard coded cusom script values
+            // Hard coded custom script values. X2 carries the previous bilberry cover and enters
+            // only as one linear term, without interactions. A higher previous cover therefore
+            // scales the numerator below by the same factor in every stand.
             double custscript= -2.32555904403384 + 0.674741503440181 * X2 + 0.451102207567082 * standAge +
                   -0.601585811280051 * Age2 + 0.268741779704479 * Age3 + 0.600632923985456 * X1 + -0.502373031819969 * X1_2 +
                   0.491545684292956 * BasalArea3 + 0.626669159287899 * totalBasalArea +
@@ -109,17 +152,35 @@
                   -0.17239420709275 * totalBasalArea * X6_2 + 0.230065357414997 * BasalArea2 * X6_2 + -1.56692835460781 * Age3 * X1_2 + 3.16728748162216 * Age2 * X1_2;
 
             // This second linear term uses only the standardised X2, X1 and X6, and it forms the
-            // denominator below.
+            // denominator below. At the default previous cover its exponential is very small. A
+            // previous cover near 0 makes X2 negative, and the denominator then lowers the result.
             var prob = -8.490775507 + -6.212212104 * X2 + -1.091080054 * X1 + -0.274105182 * X6;
 
             // The ratio is not clamped. When it exceeds 1 and a debugger is attached, execution
-            // pauses, and the unclamped value is still returned.
+            // pauses, and the unclamped value is still returned. Such a result may be passed on as
+            // the previous cover of another call, where it counts as 100 percent.
             var preddom= Math.Exp(custscript) / (1 +Math.Exp(prob));
             if (preddom > 1 && Debugger.IsAttached)
                 Debugger.Break();
 
             // Converts the fraction to a percent.
             return preddom*100;
+        }
+
+        /// <summary>
+        /// Checks a previous bilberry cover and converts it to the fraction that the model uses.
+        /// </summary>
+        /// <param name="previousBilberryPercent">Previous bilberry cover in percent</param>
+        /// <returns>Previous bilberry cover as a fraction between 0 and 1</returns>
+        private static double GetPreviousCoverFraction(double previousBilberryPercent)
+        {
+            if (double.IsNaN(previousBilberryPercent) || previousBilberryPercent < 0)
+                throw new ArgumentOutOfRangeException("previousBilberryPercent", previousBilberryPercent,
+                    "The previous bilberry cover must be a percentage of 0 or more.");
+
+            // Results of the model can exceed 100 percent, so a high value is capped and not
+            // rejected. Otherwise a result could not always be passed on to the next call.
+            return Math.Min(previousBilberryPercent, MaxPreviousBilberryPercent) / 100.0;
         }
 
 
